The documentation of DeviceTypeIDs describes 24 bytes of hex, which is 48 characters, but only a 24-character string is evaluated. A device that reports the complete string therefore gets a ProductID and BicomID of 0, and its VariantID is not taken from the string. The complete form should yield these three values too, while the 24-character form and strings of any other length behave as they do today.

The summary above ProductID lists six fields of four bytes each, from byte 0 to byte 23. Written as hex, that is 48 characters. The code works with something shorter: ProductID, BicomID and the deviceTypeIDs case all require a Length of exactly 24, which covers only bytes 0 to 11. The offsets agree with two characters per byte, since BicomID is documented at byte 8 and read from character 16. So the 24-character form is the first half of the documented layout, and the complete layout is the one that gets rejected.

The rejection is silent. Take "00000011000000050000002A" followed by "000000010000000200000003", which is 48 characters in total. Today ProductID and BicomID both return 0, and the deviceTypeIDs case leaves VariantID at whatever it held before. With the complete form accepted, ProductID is 17, VariantID is 5 and BicomID is 42. The first 24 characters on their own give the same three numbers both today and afterwards. This matters beyond this class, because RcppDevice takes its frontendFamilyID from BicomID, and a 0 there probably means that the camera family is not recognised.

I could relax the check to any length of at least 24, but then a truncated or otherwise malformed string would start to produce identifiers that look valid. Accepting exactly 24 or 48 characters keeps every other length at the present result. The length rule is needed in the parser as well as in the two properties, so I put it in one static helper, HasKnownDeviceTypeIdsLength. A second helper, ReadDeviceTypeIdField, takes the byte offset from the documented layout and does the hex conversion, which also removes the duplicated nested conditional. I do not expose ProfileID or the later fields, because they exist only in the complete form and nothing here needs them yet.

The explicit whitespace test can go without changing a result: a null string fails the length helper, an empty one has the wrong length, and 24 blanks fail the hex conversion and still give 0. In the parser I keep the direct uint.TryParse into VariantID, so non-hex characters still set it to 0. One consequence is that a 48-character value now replaces a submodelType read earlier, exactly as a 24-character value already does, and a submodelType node that comes later still wins. The comments that mention only 24 characters have to name both lengths.

Tests should parse a description with the 48-character example and check 17, 5 and 42, then repeat that with only the first 24 characters. A 32-character string should still give 0 for both properties and leave an earlier submodelType value in VariantID. A 48-character string with non-hex text in characters 16-23 should give a BicomID of 0 while ProductID is still read. It still has to be checked whether other code tests the length of DeviceTypeIDs itself.

@@ -486,11 +486,11 @@
                             break;
                         case "deviceTypeIDs":
                             result.DeviceTypeIDs = node.InnerText;
-                            // For a 24-character value, characters 8-15 are parsed as hex into
-                            // VariantID. This replaces a submodelType value read earlier, while a
-                            // submodelType node that comes later wins instead. TryParse sets
-                            // VariantID to 0 when those characters are not hex.
-                            if (result.DeviceTypeIDs.Length == 24)
+                            // For a value of 24 or 48 characters, characters 8-15 are parsed as
+                            // hex into VariantID. This replaces a submodelType value read earlier,
+                            // while a submodelType node that comes later wins instead. TryParse
+                            // sets VariantID to 0 when those characters are not hex.
+                            if (HasKnownDeviceTypeIdsLength(result.DeviceTypeIDs))
                                 uint.TryParse(result.DeviceTypeIDs.Substring(8, 8), NumberStyles.HexNumber, null, out result.VariantID);
                             break;
                     }
@@ -601,7 +601,8 @@
             get { return this.RcpPort != 0; }
         }
         /// <summary>
-        /// DeviceTypeIDs: Big Endian 24-Bytes HexString:
+        /// DeviceTypeIDs: Big Endian HexString with two characters per byte, either complete
+        /// (24 bytes, 48 characters) or reduced to bytes 0 to 11 (24 characters):
         /// Byte-0 to 3:  ProductID (CRC32 checksum of the Product Name)
         /// Byte-4 to 7:  ProductSubType/VariantID (optional)
         /// Byte-8 to 11: BicomID / Bic Model Number
@@ -609,17 +610,33 @@
         /// Byte-16 to 19:  Production Ident
         /// Byte-20 to 23:  Hardware Version
         /// </summary>
-        public uint ProductID => !string.IsNullOrWhiteSpace(DeviceTypeIDs) && DeviceTypeIDs.Length == 24
-            ? uint.TryParse(DeviceTypeIDs.Substring(0, 8), NumberStyles.HexNumber, null, out var returnValue) ? returnValue : 0
-            : 0;
-        /// <summary>
-        /// Both ProductID and BicomID return 0 unless DeviceTypeIDs is exactly 24 characters and
-        /// the chosen 8 characters are valid hex. Example: characters 16-23 "0000002A" give a
+        public uint ProductID => ReadDeviceTypeIdField(0);
+        /// <summary>
+        /// Both ProductID and BicomID return 0 unless DeviceTypeIDs is exactly 24 or 48 characters
+        /// and the chosen 8 characters are valid hex. Example: characters 16-23 "0000002A" give a
         /// BicomID of 42.
         /// </summary>
-        public uint BicomID => !string.IsNullOrWhiteSpace(DeviceTypeIDs) && DeviceTypeIDs.Length == 24
-            ? uint.TryParse(DeviceTypeIDs.Substring(16, 8), NumberStyles.HexNumber, null, out var returnValue) ? returnValue : 0
-            : 0;
+        public uint BicomID => ReadDeviceTypeIdField(8);
+
+        /// <summary>
+        /// True for the reduced form (24 characters) and the complete form (48 characters).
+        /// </summary>
+        private static bool HasKnownDeviceTypeIdsLength(string deviceTypeIDs)
+        {
+            return deviceTypeIDs != null && (deviceTypeIDs.Length == 24 || deviceTypeIDs.Length == 48);
+        }
+
+        /// <summary>
+        /// Reads the 4-byte field starting at the given byte; only bytes 0 to 11 exist in both forms.
+        /// </summary>
+        private uint ReadDeviceTypeIdField(int firstByte)
+        {
+            if (!HasKnownDeviceTypeIdsLength(DeviceTypeIDs))
+                return 0;
+
+            return uint.TryParse(DeviceTypeIDs.Substring(firstByte * 2, 8), NumberStyles.HexNumber, null, out var returnValue) ? returnValue : 0;
+        }
+
         public uint StorageAvailableGB;
         public uint StorageTotalGB;
         public uint StorageUsableGB;
